The test game builds exactly one player: one master with an inventory and one body that the HUD follows. Nothing lets a test bring a second player into the run, have a player leave, or point the HUD at someone else. So the behaviour that depends on other players' inventories, and on which body the HUD is following, cannot be tested. Tests should be able to add numbered extra players, remove them mid-run and spectate any of them. Aiming should act for the followed player, or for a named one. Existing single-player tests must behave as before.

Today the constructor builds the player inline. It makes a "PlayerMaster" object and gives it a CharacterMaster, an Inventory and a PlayerCharacterMasterController. It then makes a "Player" object with a CharacterBody whose master is that CharacterMaster, plus an InteractionDriver, an Interactor and an InputBankTest aimed along +z. Last it calls Hud.SetTarget(Body). The comment on the PlayerCharacterMasterController already says the master counts as a player, "so its inventory is read like another player's would be". The plugin clearly cares about players other than the local one. Yet the helper can only make one, so no test can check what happens with a second player, or when the HUD is following someone who is not Body.

The same recipe will be needed for every player, so I pull it out into one private builder. It takes a master name and a body name, builds both objects through Make so they land in made, records the body in a new players list and returns the pair. The constructor then calls it with "PlayerMaster" and "Player" and copies the result into the readonly Master and Body fields. Those names and fields stay exactly as they are, because tests use game.Master.lunarCoins, game.Inventory and similar throughout. The comments that explain each component move into the builder with the code they describe.

The order of creation matters to the helper. A comment in the constructor says the plugin is made first so its hooks are in place before the run, the HUD and the body appear. The SetTarget comment says the target is set only once the body is complete. Calling the builder at the same point in the constructor keeps both orders. The plugin, the run, the manager and the HUD are all made before the first body, and SetTarget still comes after the body has all its components. I also set a new Viewed property to Body just before SetTarget, so the helper always knows which body the HUD follows.

For more players I add a public AddPlayer that takes an optional name. Without one it numbers the player. A counter starts at 1 for the first player and is bumped before use, so the first extra player is "Player2" with master "Player2Master", and the next is "Player3". The counter counts every join, not the current size of the list. If a test adds two players, removes Player2 and adds another, the newcomer is "Player4", not a second "Player3". Names stay unique, so a test that looks objects up by name does not become ambiguous. AddPlayer returns the body. The master and inventory are reachable from it through body.master, and a static InventoryOf does that lookup so tests need not repeat it.

RemovePlayer lets a player leave mid-run. It refuses the first player with an ArgumentException, because Master and Body are readonly and read throughout the tests, and destroying them would leave those fields pointing at dead objects. It also refuses a body that is not in players. This catches a test that passes a body from another game, or removes the same player twice. If the HUD was following the leaver, it switches back to Body first, so the HUD never keeps a destroyed target. Then it takes both game objects out of made and destroys them.

Taking them out of made is deliberate. Dispose destroys everything in made, and without this step it would call Destroy a second time on objects that are already gone. Spectate points the HUD at any listed player by calling Hud.SetTarget with that body and updating Viewed. It rejects bodies that are not players, for the same reason RemovePlayer does.

Aim changes the most for callers. Today it always writes Body's InteractionDriver.currentInteractable. Once a test can spectate another player, that is wrong. The controller hangs off the HUD and presumably reads the interactable of the body the HUD targets. After Spectate(other), aiming with Body would change a driver the controller is not looking at, and the warning would never appear. Aim now writes the driver of Viewed by default, and takes a new optional last parameter, by, naming the player who aims.

With by, a test can check the negative case: another player aims at a portal while the HUD follows Body, and the local banner should probably stay empty. Because by comes last and defaults to null, calls like game.Aim(null, frames: 8) and game.Aim(arena) compile unchanged. While no one spectates, Viewed is Body, so they set exactly the same driver as before.

Two examples. With a plain new Game() and game.Aim(portal), the current code sets Body's driver to portal, runs one frame and returns Controller.Current.Text if Controller.Showing. The new code resolves by ?? Viewed to Body and does the same, so the result is identical. Now take var other = game.AddPlayer(); game.Spectate(other); game.Aim(portal). The current helper cannot express this. The new one sets the driver on the "Player2" body that the HUD follows, so the warning the test reads belongs to the spectated player.

I considered making the player count a constructor parameter. Callers use named arguments like karma:, hudName: and triggers:, so that would mostly work. But a new parameter in front of the params tuple array would break anyone who passes every argument positionally. It also cannot express a player leaving or joining after the run has started, which is exactly the case the plugin may handle badly. A method that adds players after construction covers both, and the constructor signature stays as it is.

I also considered exposing the list itself. Players returns an IReadOnlyList over the private list, so tests can count and walk the bodies but only change membership through AddPlayer and RemovePlayer. That keeps players, made and Viewed in step. The first player is always at index 0 and the rest follow in join order, as the field's summary says.

Dispose needs no new logic. Extra players are made after the first body, so walking made backwards destroys them before the HUD, the body, the run and the plugin. Players that already left are no longer in made. I adjust its comment to say so, and update the file header to mention the new entry points, because as it stands it describes a single player body only.

Tests should pin down several things. The numbering is "Player2", "Player3", and later "Player4" after a removal. InventoryOf returns the inventory of the right master. Spectating moves what Aim acts on. Removing the spectated player sends the HUD back to Body. Removing Body, or removing the same player twice, throws ArgumentException. And aiming as a non-followed player does not change the local banner.

@@ -1,7 +1,9 @@
 /*
  * Test helper: does the host's part through the stand-in. It loads the plugin as the mod loader
  * does, then builds a stage, a run with its Karma manager, a HUD and a player body whose target the
- * HUD takes. Make adds more objects; Dispose destroys everything made, so the plugin unhooks.
+ * HUD takes. AddPlayer brings more players into the run, RemovePlayer lets one leave and Spectate
+ * points the HUD at another. Make adds more objects; Dispose destroys everything made, so the
+ * plugin unhooks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     /// here because Unity destroys them along with their parent.
     /// </summary>
     private readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// Every player body in the run: the first player's Body first, then the others in the order
+    /// AddPlayer made them. RemovePlayer takes a body out again.
+    /// </summary>
+    private readonly List<CharacterBody> players = new List<CharacterBody>();
+
+    /// <summary>
+    /// Counts every player that has joined, including ones that left, so AddPlayer never reuses a
+    /// number.
+    /// </summary>
+    private int joined = 1;
 
     public readonly Run Run;
     public readonly KarmaManager Manager;
@@ -83,24 +97,30 @@
         // borrow them.
         Hud.moneyText.targetText = Hud.moneyText.gameObject.AddComponent<HGTextMeshProUGUI>();
 
-        Master = Make("PlayerMaster").AddComponent<CharacterMaster>();
-        Master.gameObject.AddComponent<Inventory>();
-        // With PlayerCharacterMasterController the master counts as a player, so its inventory is
-        // read like another player's would be.
-        Master.gameObject.AddComponent<PlayerCharacterMasterController>();
-        Body = Make("Player").AddComponent<CharacterBody>();
-        Body.master = Master;
-        Body.gameObject.AddComponent<InteractionDriver>();
-        Body.gameObject.AddComponent<Interactor>();
-        // Aim points along +z, the axis on which the tests place pickups and measure touch range.
-        Body.gameObject.AddComponent<InputBankTest>().aimDirection = new Vector3(0f, 0f, 1f);
+        // The first player keeps the names PlayerMaster and Player; AddPlayer numbers the others.
+        var first = BuildPlayer("PlayerMaster", "Player");
+        Master = first.Master;
+        Body = first.Body;
         // SetTarget comes last, after the body is complete; Controller below reads the controller
         // from the HUD and is null until one is attached.
+        Viewed = Body;
         Hud.SetTarget(Body);
     }
 
     public KarmaWarningsController Controller => Hud.GetComponent<KarmaWarningsController>();
     public Inventory Inventory => Master.inventory;
+
+    /// <summary>
+    /// The players in the run, Body always first. Only AddPlayer and RemovePlayer change it.
+    /// </summary>
+    public IReadOnlyList<CharacterBody> Players => players;
+
+    /// <summary>
+    /// The body the HUD follows: Body until Spectate picks another player.
+    /// </summary>
+    public CharacterBody Viewed { get; private set; }
+
+    public static Inventory InventoryOf(CharacterBody body) => body.master.inventory;
 
     public static void LoadScene(string scene, int stageOrder)
     {
@@ -118,6 +138,27 @@
     }
 
     /// <summary>
+    /// Builds one player's master and body through Make, so Dispose destroys them, and lists the
+    /// body in players.
+    /// </summary>
+    private (CharacterMaster Master, CharacterBody Body) BuildPlayer(string masterName, string bodyName)
+    {
+        var master = Make(masterName).AddComponent<CharacterMaster>();
+        master.gameObject.AddComponent<Inventory>();
+        // With PlayerCharacterMasterController the master counts as a player, so its inventory is
+        // read like another player's would be.
+        master.gameObject.AddComponent<PlayerCharacterMasterController>();
+        var body = Make(bodyName).AddComponent<CharacterBody>();
+        body.master = master;
+        body.gameObject.AddComponent<InteractionDriver>();
+        body.gameObject.AddComponent<Interactor>();
+        // Aim points along +z, the axis on which the tests place pickups and measure touch range.
+        body.gameObject.AddComponent<InputBankTest>().aimDirection = new Vector3(0f, 0f, 1f);
+        players.Add(body);
+        return (master, body);
+    }
+
+    /// <summary>
     /// The child keeps its local layout (worldPositionStays false) and is destroyed with its parent
     /// rather than through made.
     /// </summary>
@@ -128,12 +169,48 @@
         return child;
     }
 
-    // Aims at the object and runs frames; the warning shown afterwards, or null.
-    public string Aim(GameObject target, int frames = 1)
+    /// <summary>
+    /// Brings another player into the run and returns its body. Without a name the player is
+    /// numbered, Player2 with master Player2Master, then Player3, and so on.
+    /// </summary>
+    public CharacterBody AddPlayer(string name = null)
+    {
+        name ??= "Player" + ++joined;
+        return BuildPlayer(name + "Master", name).Body;
+    }
+
+    /// <summary>
+    /// Lets a player leave mid-run. The first player cannot leave, because Master and Body are
+    /// read throughout the tests. If the HUD followed the leaver, it goes back to Body.
+    /// </summary>
+    public void RemovePlayer(CharacterBody body)
+    {
+        if (body == Body) throw new ArgumentException("The first player cannot leave the run.", nameof(body));
+        if (!players.Remove(body)) throw new ArgumentException("The body is not a player in this game.", nameof(body));
+        if (Viewed == body) Spectate(Body);
+        var master = body.master;
+        // Taken out of made so Dispose does not destroy them a second time.
+        made.Remove(body.gameObject);
+        made.Remove(master.gameObject);
+        UnityEngine.Object.Destroy(body.gameObject);
+        UnityEngine.Object.Destroy(master.gameObject);
+    }
+
+    // Points the HUD at another player in the run, as spectating does.
+    public void Spectate(CharacterBody body)
+    {
+        if (!players.Contains(body)) throw new ArgumentException("The body is not a player in this game.", nameof(body));
+        Viewed = body;
+        Hud.SetTarget(body);
+    }
+
+    // Aims at the object as the given player, or as the one the HUD follows, and runs frames; the
+    // warning shown afterwards, or null.
+    public string Aim(GameObject target, int frames = 1, CharacterBody by = null)
     {
         // Sets the driver's interactable directly instead of aiming through the world; null means
         // aiming at nothing, which leaves only touched pickups to check.
-        Body.GetComponent<InteractionDriver>().currentInteractable = target;
+        (by ?? Viewed).GetComponent<InteractionDriver>().currentInteractable = target;
         Frames(frames);
         return Controller.Showing ? Controller.Current.Text : null;
     }
@@ -159,8 +236,9 @@
 
     public void Dispose()
     {
-        // Reverse order destroys later objects first, the HUD and body before the run and plugin;
-        // destroying the plugin object is what unhooks it.
+        // Reverse order destroys later objects first: extra players, then the HUD and body, before
+        // the run and plugin. Players that already left are no longer in made. Destroying the
+        // plugin object is what unhooks it.
         for (var i = made.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(made[i]);
         Chainloader.PluginInfos.Clear();
         // Static registries are emptied so the next test starts with no plugin info and no
